In the rated current dialog, each press of the add or remove button moves just one rating to the other list. Picking a run of neighbouring ratings, or clearing a long selection, means repeating the same highlight and click for every value.

Let the user highlight several ratings in either list, with the usual Ctrl and Shift clicks, and move them all in one go. After a move, a single row at the top of each non-empty list should be highlighted, as now. When nothing is highlighted in a list, its button should be disabled. Both lists must stay sorted from largest to smallest.

The one-at-a-time limit sits in the two click handlers. Each reads `SelectedItem` from its list box, unbinds both boxes, moves that one `RatedInItem` between `RatedInListSource` and `RatedInListSelected`, then sorts and rebinds. Even if a box allowed several highlighted rows, only the first of them would move. So two things are needed: the boxes have to accept an extended selection, and the handlers have to work on the whole selection.

For the boxes I use `SelectionMode.MultiExtended`, because it gives the ordinary Ctrl and Shift behaviour while a plain click still picks one row. `MultiSimple` would make every plain click toggle a row, which changes how the dialog feels to someone who moves ratings singly. I set the mode in Load once both boxes are bound, next to the initial button states, and explicitly highlight the first row of each non-empty box, so that the opening state does not depend on how the box carries its selection through the mode change.

Order matters inside the handlers. Unbinding a box empties its items, and with them its `SelectedItems`, so looping over that collection after `DataSource` becomes null would find nothing. I therefore copy the highlighted items into a separate list first and only then unbind. The existing early return on a null `SelectedItem` still suits this, since in an extended selection that property is the first highlighted item, or null when there is none.

Rebinding needs some care too. A bound list box keeps its current position through the binding manager, and that manager is probably reused when the same list instance is bound again. With one selected row this hardly shows, but in an extended selection a remembered position could stay highlighted alongside row 0, or point past the end after many items have left. I give both backing fields fresh list instances during a move, so binding starts from the first row. Calling `ClearSelected` afterwards would deal with the extra highlight, but not with a position beyond a shortened list.

As an example, take a source list showing 100, 80, 63 and 50, a selected list holding 16, and 80, 63 and 50 highlighted in the source. Under the present lines Add takes only the first highlighted item, so selected becomes 80, 16 and the source keeps 100, 63, 50. Under the new lines all three move, so selected becomes 80, 63, 50, 16 and the source keeps 100. With only 80 highlighted, old and new lines give the same two lists.

The selection handlers also have to change. The source handler casts `SelectedItem` and reads `RatedIn` from it at once, which fails on null as soon as a Ctrl click clears the last highlighted row while another rating is already selected. The new version starts from whether anything is highlighted and then applies the existing rule to every row: if any highlighted value is already in the selected list, Add stays disabled. The Remove button is currently enabled whenever its list is bound. An empty highlight is now easy to reach there, so I tie that button to the highlight as well.

I take the items off one by one with `Remove` rather than filtering out everything that matches the moved set. If two entries ever carry the same rating, filtering could drop both while only one arrives on the other side, depending on how `RatedInItem` compares. The calling code sets the limit, fills `NominalIn` and walks through it afterwards, and nothing it relies on needs to change.

A test should pin down moving several non-adjacent rows each way, moving every row out of a list, and moving the last few rows, checking each time that both lists are in descending order and that only row 0 is highlighted in each non-empty one. It should also clear the highlight with Ctrl and confirm that the matching button goes grey without an exception, and that a single-row move gives the same lists as before.

@@ -2,8 +2,8 @@
  * Lets the user choose rated currents by moving entries between a source list of standard ratings
  * and a selected list, then writes the chosen values back on OK. The caller sets NominalIn and
  * MaxNominalIn before showing the form, because Load reads both to fill the lists. Add and remove
- * unbind both list boxes, move one RatedInItem between the backing lists, re-sort descending and
- * rebind. Double-clicking either list reuses the matching button handler.
+ * unbind both list boxes, move every highlighted RatedInItem between the backing lists, re-sort
+ * descending and rebind. Double-clicking either list reuses the matching button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +88,35 @@
             lstNominalCurrentSource.DataSource = RatedInListSource;
             lstNominalCurrentSource.DisplayMember = "RatedInText";
             lstNominalCurrentSource.ValueMember = "RatedIn";
+            // Several ratings can be highlighted with Ctrl or Shift and moved together. The form
+            // opens with only the first row of each list highlighted.
+            lstNominalCurrentSelected.SelectionMode = SelectionMode.MultiExtended;
+            lstNominalCurrentSource.SelectionMode = SelectionMode.MultiExtended;
+            if (RatedInListSelected.Count > 0) lstNominalCurrentSelected.SelectedIndex = 0;
+            if (RatedInListSource.Count > 0) lstNominalCurrentSource.SelectedIndex = 0;
             btnAddIn.Enabled = RatedInListSource.Count > 0;
             btnRemoveIn.Enabled = RatedInListSelected.Count > 0;
             #endregion
         }
         private void lstNominalCurrentSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enabled whenever the list is bound, whatever is selected; btnRemoveIn_Click does its
-            // own null-selection check.
-            btnRemoveIn.Enabled = lstNominalCurrentSelected.DataSource != null;
+            // Enabled only while the list is bound and at least one row is highlighted.
+            btnRemoveIn.Enabled = lstNominalCurrentSelected.DataSource != null
+                && lstNominalCurrentSelected.SelectedItems.Count > 0;
         }
         private void lstNominalCurrentSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstNominalCurrentSource.DataSource != null)
             {
-                // Add is disabled if the highlighted source value is already in the selected list.
-                btnAddIn.Enabled = !RatedInListSelected.Exists(item => item.RatedIn == ((RatedInItem)lstNominalCurrentSource.SelectedItem).RatedIn);
+                // Add is disabled if nothing is highlighted, or if any highlighted source value is
+                // already in the selected list.
+                bool canAdd = lstNominalCurrentSource.SelectedItems.Count > 0;
+                foreach (RatedInItem rsink in lstNominalCurrentSource.SelectedItems)
+                {
+                    if (RatedInListSelected.Exists(item => item.RatedIn == rsink.RatedIn))
+                        canAdd = false;
+                }
+                btnAddIn.Enabled = canAdd;
             }
         }
         private void lstNominalCurrentSource_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -120,14 +133,23 @@
             if (lstNominalCurrentSource.SelectedItem == null) return;
             try
             {
-                var rsink = (RatedInItem)lstNominalCurrentSource.SelectedItem;
+                // Copied first, because unbinding the list box empties its SelectedItems.
+                var moved = new List<RatedInItem>();
+                foreach (RatedInItem rsink in lstNominalCurrentSource.SelectedItems)
+                    moved.Add(rsink);
                 // Both lists are unbound before the backing lists change, because a plain List
                 // gives the ListBox no change notice; rebinding afterwards refreshes what is
-                // shown.
+                // shown. New list instances make the binding start from the first row instead of
+                // a remembered position.
                 lstNominalCurrentSelected.DataSource = null;
                 lstNominalCurrentSource.DataSource = null;
-                RatedInListSource.Remove(rsink);
-                RatedInListSelected.Add(rsink);
+                RatedInListSource = new List<RatedInItem>(RatedInListSource);
+                RatedInListSelected = new List<RatedInItem>(RatedInListSelected);
+                foreach (var rsink in moved)
+                {
+                    RatedInListSource.Remove(rsink);
+                    RatedInListSelected.Add(rsink);
+                }
                 RatedInListSelected.Sort((a, b) => a.RatedIn > b.RatedIn ? -1 : 1);
                 lstNominalCurrentSelected.DataSource = RatedInListSelected;
                 lstNominalCurrentSelected.DisplayMember = "RatedInText";
@@ -158,11 +180,19 @@
             if (lstNominalCurrentSelected.SelectedItem == null) return;
             try
             {
-                var rsink = (RatedInItem)lstNominalCurrentSelected.SelectedItem;
+                // Same steps as in btnAddIn_Click, in the other direction.
+                var moved = new List<RatedInItem>();
+                foreach (RatedInItem rsink in lstNominalCurrentSelected.SelectedItems)
+                    moved.Add(rsink);
                 lstNominalCurrentSelected.DataSource = null;
                 lstNominalCurrentSource.DataSource = null;
-                RatedInListSelected.Remove(rsink);
-                RatedInListSource.Add(rsink);
+                RatedInListSelected = new List<RatedInItem>(RatedInListSelected);
+                RatedInListSource = new List<RatedInItem>(RatedInListSource);
+                foreach (var rsink in moved)
+                {
+                    RatedInListSelected.Remove(rsink);
+                    RatedInListSource.Add(rsink);
+                }
                 RatedInListSource.Sort((a, b) => a.RatedIn > b.RatedIn ? -1 : 1);
                 lstNominalCurrentSelected.DataSource = RatedInListSelected;
                 lstNominalCurrentSelected.DisplayMember = "RatedInText";
